The Wo-app extra data sent with SMS trade requests is fixed inside this channel class. The fee points (product name, service id, fee name) are added to two separate tables in the static constructor. The channel code is a literal in the middle of the string building. Billing a new SMS product, or shipping a build with a different channel code, means editing this class. Adding a product by hand risks filling one table but not the other, which breaks the trade request. Fee points and the channel code should be configurable from outside the class. Nothing may change for the products and code used today.

Today the static constructor fills productServiceIdMapInWo_app and productFeeNameMapInWo_app with twelve separate Add calls, six per table, keyed by the same product names. ExtraDataForDoTrade checks only the fee-name table and then indexes the service-id table. The comment above the fields already warns that the key sets must match, because a key missing from the service-id table throws KeyNotFoundException. The channel code "00012243" sits inline as "&channelid=00012243". The comment beside it says the value has to be supplied by the game vendor, yet nothing but an edit to this method can supply it.

I want one entry point that records a fee point in both tables at once, plus an overridable channel code. The entry point is a public static RegisterWoAppFeePoint(productName, serviceId, feeName). It rejects an empty argument and a product that either table already holds, both with ArgumentException. Only after both checks pass does it Add to both dictionaries, so a failed call leaves both tables untouched and the invariant cannot be broken through it. The static constructor itself goes through this method for the six existing products. The data stays in one place per product, and the two tables can no longer drift in the built-in set.

I considered letting the method overwrite existing entries by indexer assignment. That would quietly change the constructor's documented behaviour, where a duplicate product name makes type initialization fail. It would also let a late caller silently replace a service id the server relies on. Throwing on duplicates keeps that behaviour: a repeated name in the constructor still throws from Add's replacement and fails type initialization. I only reword the constructor's comment to name the new method as the thrower. Because the method is static on this class, the first call from elsewhere runs the static constructor first, so the six defaults are always present before anything extra is added.

For the channel code I use a protected virtual string property, WoAppChannelId, returning "00012243". ExtraDataForDoTrade is itself a protected instance override, and the channel is created as a component. A subclass is therefore the natural way to ship a different vendor code, and a virtual property matches how this class already customises its base. A static settable field would be simpler but would make one vendor code global to every instance. It also sits oddly next to the override pattern.

Take sms_yue30. Before and after the change, ExtraDataForDoTrade returns "feename=月卡&serviceid=906361653220141128104236574200006&channelid=00012243&macaddress=…" followed by the IMEI and app version. That is the same string, so the Base64 etc field the pay server receives is identical. Now take a product called sms_newpack that is not registered. Today the result is an empty string and doTrade leaves out etc. After RegisterWoAppFeePoint("sms_newpack", id, name), the same call produces the feename/serviceid/channelid block for it. A second RegisterWoAppFeePoint("sms_yue30", …) throws ArgumentException, and both tables keep their original entries.

Registering a Wo-app fee point only affects the etc block. Whether doTrade adds smsPayChannel and whether onSuccessRetrieveGoods registers the product with the native layer still depends on the base class's SMSProductId. That is probably filled elsewhere and is a separate concern, so I leave it alone. The server protocol and field names stay exactly as they are. The default channel code and all six service ids and fee names are unchanged.

Edge cases: null or empty product name, service id or fee name are rejected before anything is touched. A key present in only one table cannot come from the method, and the duplicate check looks at both tables anyway. Registration is expected on the Unity main thread, like the rest of this class, so I add no locking.

The comments need mending. The field comment should say the tables are filled only through the new method. The constructor comment should name it as the source of the exception. The ExtraDataForDoTrade summary should say where channelid now comes from. A test should pin down that the sms_yue30 extra data is byte-for-byte unchanged. It should check that a newly registered product yields the block and that a duplicate or empty registration throws without altering either table. It should also confirm that a subclass overriding WoAppChannelId sees its value in the channelid field.

@@ -23,33 +23,47 @@
 	/// <summary>
 	/// Both tables are keyed by product name and must hold the same keys: ExtraDataForDoTrade
 	/// checks only the fee-name table before reading this one, so a key missing here throws
-	/// KeyNotFoundException.
+	/// KeyNotFoundException. They are filled only through RegisterWoAppFeePoint, which adds a
+	/// product to both tables or to neither.
 	/// </summary>
 	static Dictionary<string, string> productServiceIdMapInWo_app;//平台分配的编号
 	static Dictionary<string, string> productFeeNameMapInWo_app;//计费名
 
 	/// <summary>
-	/// Runs once before the class is first used; Dictionary.Add throws on a repeated key, so a
-	/// duplicate product name makes type initialization fail.
+	/// Runs once before the class is first used; RegisterWoAppFeePoint throws on a repeated key,
+	/// so a duplicate product name makes type initialization fail.
 	/// </summary>
 	static ChannelYixinWithSMS()
 	{
 		productServiceIdMapInWo_app = new Dictionary<string, string>();
-		productServiceIdMapInWo_app.Add("sms_giftpackage2","906361653220141128104236574200003");
-		productServiceIdMapInWo_app.Add("sms_giftpackage6","906361653220141128104236574200004");
-		productServiceIdMapInWo_app.Add("sms_yue30","906361653220141128104236574200006");
-		productServiceIdMapInWo_app.Add("sms_gouyu60","906361653220141128104236574200005");
-		productServiceIdMapInWo_app.Add("sms_resurrection","906361653220141128104236574200002");
-		productServiceIdMapInWo_app.Add("sms_energy5","906361653220141128104236574200001");
-
 		//订购关系的计费点信息从CP获取，计费点信息中包括计费名称，该参数用来传递给T3用户详情接口；
 		productFeeNameMapInWo_app = new Dictionary<string , string>();
-		productFeeNameMapInWo_app.Add("sms_giftpackage2","2元超值礼包");
-		productFeeNameMapInWo_app.Add("sms_giftpackage6","6元超值礼包");
-		productFeeNameMapInWo_app.Add("sms_yue30","月卡");
-		productFeeNameMapInWo_app.Add("sms_gouyu60","60勾玉");
-		productFeeNameMapInWo_app.Add("sms_resurrection","复活");
-		productFeeNameMapInWo_app.Add("sms_energy5","5个饭团");
+
+		RegisterWoAppFeePoint("sms_giftpackage2","906361653220141128104236574200003","2元超值礼包");
+		RegisterWoAppFeePoint("sms_giftpackage6","906361653220141128104236574200004","6元超值礼包");
+		RegisterWoAppFeePoint("sms_yue30","906361653220141128104236574200006","月卡");
+		RegisterWoAppFeePoint("sms_gouyu60","906361653220141128104236574200005","60勾玉");
+		RegisterWoAppFeePoint("sms_resurrection","906361653220141128104236574200002","复活");
+		RegisterWoAppFeePoint("sms_energy5","906361653220141128104236574200001","5个饭团");
+	}
+
+	/// <summary>
+	/// Adds a Wo-app fee point for productName to both tables, so further SMS products can get
+	/// their extra data without editing the static constructor. Throws ArgumentException for an
+	/// empty argument or for a product name already registered, leaving both tables unchanged.
+	/// </summary>
+	public static void RegisterWoAppFeePoint(string productName, string serviceId, string feeName)
+	{
+		if(string.IsNullOrEmpty(productName) || string.IsNullOrEmpty(serviceId) || string.IsNullOrEmpty(feeName))
+		{
+			throw new System.ArgumentException("Wo-app fee point needs a product name, service id and fee name.");
+		}
+		if(productServiceIdMapInWo_app.ContainsKey(productName) || productFeeNameMapInWo_app.ContainsKey(productName))
+		{
+			throw new System.ArgumentException("Wo-app fee point already registered: " + productName);
+		}
+		productServiceIdMapInWo_app.Add(productName, serviceId);
+		productFeeNameMapInWo_app.Add(productName, feeName);
 	}
 
 	public override void Init()
@@ -70,10 +84,20 @@
 	}
 
 	/// <summary>
+	/// Channel code sent as channelid in the Wo-app extra data. The value has to come from the
+	/// game vendor; a subclass built for another vendor code overrides it.
+	/// </summary>
+	protected virtual string WoAppChannelId
+	{
+		get { return "00012243"; }//渠道编码，这个值需要游戏厂商提供
+	}
+
+	/// <summary>
 	/// Returns an empty string for any product absent from the fee-name table, so doTrade leaves
 	/// out etc. For sms_yue30 it builds
 	/// feename=...&amp;serviceid=...&amp;channelid=...&amp;macaddress=...&amp;imei=...&amp;appversion=...
-	/// with the values unescaped; doTrade Base64-encodes the whole string.
+	/// with the values unescaped, channelid taken from WoAppChannelId; doTrade Base64-encodes the
+	/// whole string.
 	/// </summary>
 	protected override string ExtraDataForDoTrade(string productName)
 	{
@@ -82,7 +106,7 @@
 		{ 
 			fenjie += "feename=" + productFeeNameMapInWo_app[productName]; //计费名称
 			fenjie += "&serviceid="+ productServiceIdMapInWo_app[productName];
-			fenjie += "&channelid=00012243";//渠道编码，这个值需要游戏厂商提供
+			fenjie += "&channelid=" + WoAppChannelId;
 			fenjie += "&macaddress="+ PlatformInvoker.AndroidInvoker.getDeviceMacAddress();
 			fenjie += "&imei="+ PlatformInvoker.AndroidInvoker.getDeviceIMEI();
 			fenjie += "&appversion="+ PlatformInvoker.AndroidInvoker.getAppVersionName();
